The terminal player always sleeps a fixed 30 ms between frames, so it runs at about 33 frames a second. There is no way to slow it down to follow the game step by step, or to speed it up, without rebuilding. Please let an optional second command-line argument set the pause between frames in milliseconds. The first argument should keep its present meaning. With no second argument the pause stays 30 ms. A value that is not a whole number from 1 to 1000 should stop the player with a clear message before anything is loaded, not be ignored.

Today `Main` reads only `args[0]`. If it is "screens", only the screens are built. Any other first argument, or none, loads the whole game. The loop then calls `Thread.Sleep(30)` before each frame, and the comment above it explains the result: about 33 frames a second, with `Engine.Frame` still getting the real elapsed time from the stopwatch. The 30 is a literal in the loop, so changing the pace means editing and rebuilding. A second argument such as "screens 100" is accepted but silently ignored.

Since the engine already gets the true elapsed time, changing the pause does not change how fast game time runs. It only changes how often input is read and how often a frame is drawn and ticked. A longer pause is useful for watching state changes in the terminal. A shorter one makes input feel snappier. That makes the pause a natural run-time option, not a constant to edit.

I put the option in the second position so the first keeps its meaning exactly. "screens" still builds only the screens, and any other word still loads the whole game. To load the whole game with a custom pause you write something like "game 50", which the existing rule already reads as "not screens". I considered letting a number appear anywhere, or letting a bare number stand as the first argument. That would change what today's first argument means, and a lone "50" already loads the whole game. That must keep working.

The 30 becomes a named constant, `DefaultPause`, so the default and the loop read the same value. A small helper, `Pause`, parses the text with `int.TryParse` and accepts 1 to 1000 inclusive. I reject 0 because `Thread.Sleep(0)` would turn the loop into a busy spin with tiny frames. Above 1000 ms the player would take more than a second per frame, which is more likely a typo than a wish. A value outside the range, or not an integer, writes a message to `Console.Error` that names the bad text and ends the process with `Environment.Exit(1)`. `Environment` is in `System`, which is already imported, so nothing new is needed.

The argument is parsed before `Load`, so a bad value fails before the scene is built and before the Ctrl+C handler is attached. No preferences have been touched by then, so exiting without `PlayerPrefs.Save` loses nothing.

For example, "screens 100" today builds the screens and sleeps 30 ms each frame, so each `Engine.Frame` gets about 0.03 s. With the new lines the same arguments build the screens, sleep 100 ms, and each frame gets about 0.1 s, roughly 10 frames a second. With no arguments both versions load the whole game and sleep 30 ms. "game abc" today loads the whole game at 30 ms. Now it prints that the pause must be a whole number from 1 to 1000 and exits with code 1. A third or later argument is still ignored, as extra arguments are today.

The comments need mending. The one above `Load` in `Main` now also has to describe the second argument. The one above the sleep states a fixed 33 frames a second and "not a fixed 30 ms", which is only true for the default, so I phrase it in terms of the pause. `Load(bool)` is untouched, so the test harness that calls `Program.Load(withGame)` directly keeps working as it does.

A test of `Main` itself is awkward because it loops forever. The parsing rules are the part worth pinning down: "1" and "1000" accepted, "0", "1001", "-5" and "abc" rejected. The helper is private and exits the process, so it is probably best checked by running the player with each value rather than from the existing test harness.

@@ -8,10 +8,16 @@
 
 public static class Program
 {
+    // The pause between frames in milliseconds when no second argument gives one.
+    private const int DefaultPause = 30;
+
     public static void Main(string[] args)
     {
         // Any first argument other than "screens" still loads the whole game; "screens" builds
-        // only the screens, without Game.
+        // only the screens, without Game. A second argument sets the pause between frames in
+        // milliseconds, so "game 50" loads the whole game and pauses 50 ms each frame. It is read
+        // before loading, so a bad value stops the player before the scene is built.
+        int pause = args.Length > 1 ? Pause(args[1]) : DefaultPause;
         Load(args.Length == 0 || args[0] != "screens");
         // Preferences stay in memory until Save, so Ctrl+C writes them out before the process
         // ends.
@@ -20,9 +26,9 @@
         double last = 0;
         while (true)
         {
-            // The pause keeps the loop near 33 frames a second, but Frame gets the time that
-            // really passed, not a fixed 30 ms.
-            Thread.Sleep(30);
+            // The pause keeps the loop near 1000 / pause frames a second (33 for the default
+            // 30 ms), but Frame gets the time that really passed, not the fixed pause.
+            Thread.Sleep(pause);
             // Every key waiting is read before the frame, so all keys pressed during the pause
             // count as pressed in this one frame; Input forgets them when the frame ends.
             while (Console.KeyAvailable)
@@ -39,6 +45,19 @@
             Engine.Frame((float)(now - last));
             last = now;
         }
+    }
+
+    // The pause given on the command line, in milliseconds; anything but a whole number from 1
+    // to 1000 ends the process with a message, since 0 would spin the loop without rest.
+    private static int Pause(string text)
+    {
+        int pause;
+        if (!int.TryParse(text, out pause) || pause < 1 || pause > 1000)
+        {
+            Console.Error.WriteLine("The pause must be a whole number of milliseconds from 1 to 1000, not \"" + text + "\".");
+            Environment.Exit(1);
+        }
+        return pause;
     }
 
     // The game's scene with the screens loaded into it, or the screens alone.
